All three Java access helpers in ADSDKAndroid (the field read and both static-call variants) repeat the same catch body. Each one checks the listener and reports code 9930 with the same message prefix. If the error report ever needs to change, it has to change in three places and could drift. The error reporting should live in one place. Callers must see no difference in return values, codes or message text.

Today `SDKGet<T>`, `SDKCall<T>` and the void `SDKCall` each wrap a single Java access in a try block. Their catch blocks are identical. Each checks `mListener != null` and calls `mListener.ShowMessage(UNITY_SDK_ERROR, "Unity SDK call error " + ex.ToString())`. After that, the two value-returning helpers fall through to `return default(T);` and the void helper just returns. The only thing the three methods truly share is the reporting step. That step is written out three times, four lines each. A change to the code, the prefix or the null check has to be made identically in every copy, and nothing enforces that.

I want to move the reporting into one private method that takes the caught exception and does the null check and the `ShowMessage` call. Each catch block then shrinks to a single call to that method. I also considered a more general wrapper that takes a `Func<T>` or an `Action` and owns the whole try/catch. That would fold away more lines. But the void and typed variants would still need separate overloads, every call site in the SDK path would allocate a closure, and the direct `return mADClass.CallStatic<T>(method, param);` inside each try is easy to read as it is. The duplication is in the catch bodies, so that is all I extract. The helper is private and the public signatures of `SDKGet` and both `SDKCall` overloads stay exactly as they are. Calls like `mADSDK.SDKCall("IsRewardAdReady")` and `InitBannerAd`'s reads of `BOTTOM` and `CENTER` still compile and behave the same.

Nothing observable changes. The message string is built from the same pieces in the same order and reported with the same constant. The null check on `mListener` stays, now inside the helper. Control flow after the catch is untouched: the typed helpers still reach their `return default(T);` and the void helper still ends silently. Take a case where the static field `BOTTOM` cannot be read. Today `SDKGet<int>("BOTTOM")` reports 9930 with "Unity SDK call error " followed by the exception text and returns 0. With the new code it does exactly that, in one helper call. Likewise, a failing `SDKCall<bool>("IsRewardAdReady")` still returns false after one report.

The helper needs a doc comment in the file's style that states it reports through the listener as code 9930. The summaries on the three public helpers remain true: they still report and return defaults. The header comment already says every Java access reports failures as code 9930, so it needs no change. No other place in the file builds that message, so these three catch blocks are the whole scope.

A test should force each of the three helpers to fail and assert two things: exactly one `ShowMessage` call with code 9930, and text starting with "Unity SDK call error ". It should also check the return values, 0 for an `int` read and false for a `bool` call. With the listener unset, a failure must stay silent and must not throw.

@@ -90,10 +90,7 @@
             }
             catch (System.Exception ex)
             {
-                if (mListener != null)
-                {
-                    mListener.ShowMessage(UNITY_SDK_ERROR, "Unity SDK call error " + ex.ToString());
-                }
+                ReportSDKError(ex);
             }
             return default(T);
         }
@@ -110,10 +107,7 @@
             }
             catch (System.Exception ex)
             {
-                if (mListener != null)
-                {
-                    mListener.ShowMessage(UNITY_SDK_ERROR, "Unity SDK call error " + ex.ToString());
-                }
+                ReportSDKError(ex);
             }
             return default(T);
         }
@@ -129,10 +123,18 @@
             }
             catch (System.Exception ex)
             {
-                if (mListener != null)
-                {
-                    mListener.ShowMessage(UNITY_SDK_ERROR, "Unity SDK call error " + ex.ToString());
-                }
+                ReportSDKError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed Java access through the listener as code 9930.
+        /// </summary>
+        void ReportSDKError(System.Exception ex)
+        {
+            if (mListener != null)
+            {
+                mListener.ShowMessage(UNITY_SDK_ERROR, "Unity SDK call error " + ex.ToString());
             }
         }
 
